Clicking the NUMUPPER button always adds another wrapper, even when the formula is already wrapped, so a second click leaves a nested formula, and the only way back is to delete the text by hand. A click on a formula that is already entirely inside NUMUPPER should take that wrapper off again. Every other formula should be wrapped as it is today.

The click handler puts "NUMUPPER(" at the front of the box and ")" at the end without looking at what is there. With "a+b" in the box, the first click gives "NUMUPPER(a+b)" and the second gives "NUMUPPER(NUMUPPER(a+b))". RemoveNumUpper is described as stripping one wrapper for Check, so the inner one stays in the text that gets evaluated. The nested form is then probably rejected when the user switches nodes or closes the form, though that depends on the rest of Check. Either way, nobody wants the doubled text, and the button that produced it offers no way to undo it.

Simply ignoring a click on a wrapped formula would stop the nesting, but the user would still have to remove the wrapper by hand at both ends. A toggle covers both needs with the same button. RemoveNumUpper already does the stripping, so I use it for the removal. I don't want to use it to decide whether a wrapper is there, because it only looks at how the text starts and ends. For "NUMUPPER(a)+(b)" that is misleading: the text starts with the wrapper and ends with a bracket, but the two don't belong together, and stripping them would leave "a)+(b".

So the decision goes into its own small method, IsNumUpperWrapped, which counts bracket depth from the first "(" and returns true only if that bracket closes on the last character. For "NUMUPPER(a)+(b)" the depth returns to zero at index 10, while the last index is 14, so the formula counts as not wrapped and gets a wrapper around all of it, as it does now. A formula whose brackets never balance also counts as not wrapped. I leave RemoveNumUpper itself alone, because Check relies on it and changing it could alter which error a user sees for a malformed formula.

On removal, "NUMUPPER(a+b)" goes back to "a+b" with the caret at 3, the end of the expression. That matches wrapping, which puts the caret just inside the closing bracket, so two clicks leave the user at the same point in the formula. I trim the text before testing it, so a stray space or line break around a wrapped formula doesn't cause a second wrapper. The wrapping path still works on the untrimmed text. An empty box becomes "NUMUPPER()" on the first click and empty again on the second. A formula that is already doubly wrapped loses one layer per click. The handler doesn't look at the read-only state of the box, and I leave that as a separate question.

FPKJControl reads Changed from this form. Both directions assign the box's text, so a pair of clicks that ends where it began probably still reports a change, which is harmless. Tests should pin down "a+b" through two clicks with the caret position after each, a lowercase "numupper(a+b)" being unwrapped, "NUMUPPER(a)+(b)" gaining an outer wrapper instead of losing its ends, and the empty box.

@@ -272,6 +272,34 @@
         }
 
         /// <summary>
+        /// True only when the bracket opened by a leading NUMUPPER closes at the last character:
+        /// "NUMUPPER(a+b)" qualifies, "NUMUPPER(a)+(b)" does not.
+        /// </summary>
+        private bool IsNumUpperWrapped(string formula)
+        {
+            if (!formula.StartsWith("NumUpper(", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int depth = 0;
+
+            for (int i = formula.IndexOf("("); i < formula.Length; i++)
+            {
+                if (formula[i] == '(')
+                {
+                    depth++;
+                }
+                else if (formula[i] == ')' && --depth == 0)
+                {
+                    return i == formula.Length - 1;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Strips one NUMUPPER wrapper only when it spans the whole text: "numupper(a+b)" has "("
         /// at index 8 and ")" last, giving "a+b". Check passes lowercase text, hence the
         /// case-insensitive comparison.
@@ -653,6 +681,16 @@
         //数字大写
         private void btnNumUpper_Click(object sender, EventArgs e)
         {
+            string formula = tbxFormula.Text.Trim();
+
+            // A second click takes the wrapper off again instead of nesting another one.
+            if (IsNumUpperWrapped(formula))
+            {
+                tbxFormula.Text = RemoveNumUpper(formula);
+                this.tbxFormula.SelectionStart = tbxFormula.Text.Length;
+                return;
+            }
+
             // The whole formula is wrapped; RemoveNumUpper removes this wrapper before Check
             // evaluates the expression.
             tbxFormula.Text = tbxFormula.Text.Insert(0,"NUMUPPER(");
